Hero pursuit can run longer than it should and can outlive the hero. While a hero is catching up, any frame in which it covers less than normal walking distance, such as a short or blocked step, adds to the distance it still has to cover. A pursuit that should already be over can then go on much longer. A hero that dies or is sent back to the pool mid-pursuit keeps its pursuit flag and its pursuit speed, so it can reappear already sprinting. The remaining distance should only shrink, and death or pooling should end a pursuit completely.

Pursuit works on one number, `_pursuitDistanceToGo`. `StartPursuit` raises `_walkSpeed` to `_pursuitSpeed`, sets `_isPursuit`, and adds one `critterGap` to that number. Each frame, `CalcPursuitDistance` works out how much farther the hero moved than a normal walk would have taken it, stores it in `_pursuitDistance`, and takes it off the remainder. When the remainder reaches zero, it clears `_isPursuit` and restores `_normalWalkSpeed`. The cap branch also shortens the last step so the hero ends exactly on the gap.

The weak point is the subtraction. `_pursuitDistance` is `_moveDistance` minus the normal distance, and nothing stops it from being negative. If the frame's `_moveDistance` is below the normal walking distance, the expression goes below zero. The cap branch cannot catch this, because `_pursuitDistanceToGo` is never below zero and so cannot be less than a negative value. The else branch then runs `_pursuitDistanceToGo -= _pursuitDistance`, and subtracting a negative number makes the remainder larger.

Here is an example with normal speed 3 and deltaTime 0.1, so a normal step is 0.3. If `_moveDistance` is 0.1 and 2 units remain, the present code gets −0.2 for the extra distance and leaves 2.2 to go. A run of such frames keeps raising the target, and the hero stays at pursuit speed long after it should have slotted in behind the teammate ahead.

I don't think "the hero fell further behind, so it owes more" is the right reading. Status effects and team state live on the leader controller: `SetFrozen`, `SetSlowDown` and `GetLeaderState` all go through `HeroLeaderController.Instance`. A frame that slows this hero is therefore probably a frame that slows the whole column, and the gap to the critter ahead doesn't open. The remainder is meant to describe distance still to be made up, and that should only go down while pursuing. So I clamp the extra distance at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

With the clamp, the same frame with `_moveDistance` 0.1 gives an extra distance of 0, and the remainder stays at 2. The normal case is unchanged. With `_moveDistance` 5 the extra distance is 5 − 0.3 = 4.7. Since 2 < 4.7, the step is capped at 2 + 0.3 = 2.3, the remainder drops to 0, and pursuit ends, exactly as before. A frame that moves exactly the normal distance gives 0 both before and after. I rewrite the worked example in the comment so it also shows the short-frame case.

The same method writes the normal-distance expression twice: the isSlowDown ternary times `Time.deltaTime`. Since I'm touching both uses, I compute it once in a small private helper. This doesn't change the arithmetic, but the cap and the extra distance must use exactly the same baseline or the final step would be off. One source makes that hard to break.

The second half of the problem is teardown. `ReturnCritterToPool` sets `_pursuitDistanceToGo` to 0 but leaves `_isPursuit` and `_walkSpeed` alone. A hero pooled mid-pursuit therefore sits in the pool with the flag still set and `_walkSpeed` still at `_pursuitSpeed`. When it is later collected as a waiting hero, it probably takes its first step at pursuit speed. It only settles back because the next `CalcPursuitDistance` call sees a zero remainder and runs the end-of-pursuit branch. Anything that reads the speed before that frame sees the wrong value.

There are two obvious ways to fix it. I could copy the two missing assignments into `ReturnCritterToPool`, but then there would be two places deciding what "not pursuing" means. They have already drifted apart once: one clears the remainder, the other clears the flag and speed. Instead I add one private method that ends a pursuit completely. It clears the flag, zeroes the remainder and restores `_normalWalkSpeed`. Both the end-of-pursuit branch in `CalcPursuitDistance` and `ReturnCritterToPool` call it. Zeroing the remainder in the normal end branch changes nothing, because that branch only runs when the remainder is already at or below zero. It also rules out a tiny negative value carrying over into the next `StartPursuit`, which adds with `+=`.

`OnDie` gets the same call right after `base.OnDie`. A dead hero has no reason to keep pursuing. I can't be sure every death path goes on to `ReturnCritterToPool`, so stopping the pursuit at death doesn't depend on that. The method only assigns fields, so calling it on both paths is harmless. I put it before the layer restore and the reparent under "Pool" and leave those unchanged.

Nothing public changes. `StartPursuit` keeps its name and behaviour: calls still add up, and `_walkSpeed` still jumps to `_pursuitSpeed`. The overrides keep their signatures. `HealInPercentage` and `CheckIfDestroy`, the calls other code makes on this component, are untouched. `_pursuitDistance` stays a private field. It now never goes below zero, and I note that on the field. The file header describes the pursuit cycle, so I extend it to say the remainder only shrinks and that death or pooling ends the pursuit. The comment in `ReturnCritterToPool` that spoke of "no pursuit left" now describes the pursuit as fully stopped.

A test should pin down four things. First, a frame with `_moveDistance` below the normal step leaves `_pursuitDistanceToGo` unchanged and keeps `_isPursuit` set. Second, the 2-unit, 5-distance example still caps the step at 2.3 and ends pursuit with `_walkSpeed` back at `_normalWalkSpeed`. Third, two `StartPursuit` calls with a gap of 1 still leave 2 units. Fourth, returning a hero to the pool while `_isPursuit` is set leaves the flag false, the remainder 0 and the walk speed normal. With isSlowDown true, the clamp should be checked against the slowed baseline, `_normalWalkSpeed * _slowDownRatio * deltaTime`, not the unslowed one.

@@ -4,7 +4,8 @@
  * the leader reports body and obstacle collisions, while a non-leader that touches a monster goes
  * down the death path. A waiting hero dies on its own; any other hero's death is routed through
  * the leader controller. Pursuit is a two-step cycle: StartPursuit adds distance to cover, and
- * CalcPursuitDistance uses it up frame by frame until normal speed returns.
+ * CalcPursuitDistance uses it up frame by frame until normal speed returns. The distance left only
+ * ever shrinks while pursuing, and death or a return to the pool ends the pursuit completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     GameObject _go;
     RedFlashController _rfController;
     Transform _modelRoot;
+    /// <summary>
+    /// Extra distance covered this frame beyond normal walking; never negative.
+    /// </summary>
     float _pursuitDistance;
 
     void Awake()
@@ -165,6 +169,9 @@
     {
         base.OnDie(doLoot);
 
+        // A dead hero has nothing left to catch up to.
+        StopPursuit();
+
         // Restores the Hero layer if it was changed while the hero was alive.
         if (gameObject.layer != LayerMask.NameToLayer("Hero"))
         {
@@ -179,10 +186,10 @@
     {
         base.ReturnCritterToPool();
 
-        // A pooled hero goes back to waiting with no pursuit left and is hidden before the leader
-        // controller rechecks the team size.
+        // A pooled hero goes back to waiting with its pursuit fully stopped (no distance left,
+        // normal walk speed) and is hidden before the leader controller rechecks the team size.
         _isWaiting = true;
-        _pursuitDistanceToGo = 0;
+        StopPursuit();
         gameObject.SetActive(false);
 
         HeroLeaderController.Instance.CheckIfFullHero();
@@ -202,15 +209,19 @@
 
     protected override void CalcPursuitDistance(bool isSlowDown)
     {
+        float normalDistance = GetNormalMoveDistance(isSlowDown);
+
         // This is the extra distance this frame beyond normal walking. For example, with
-        // _moveDistance 5, speed 3 and deltaTime 0.1, it is 5 − 0.3 = 4.7.
-        _pursuitDistance = _moveDistance - (isSlowDown ? _normalWalkSpeed * _slowDownRatio : _normalWalkSpeed) * Time.deltaTime;
+        // _moveDistance 5, speed 3 and deltaTime 0.1, it is 5 − 0.3 = 4.7. A frame that covers
+        // less than normal walking gains nothing, so the distance left never grows: with
+        // _moveDistance 0.1 it is 0 rather than 0.1 − 0.3 = −0.2.
+        _pursuitDistance = Mathf.Max(0f, _moveDistance - normalDistance);
 
         if (_pursuitDistanceToGo < _pursuitDistance)
         {
             // If only 2 units remain, the move is capped at 2 + 0.3 = 2.3, the remainder drops to
             // 0, and pursuit ends below.
-            _moveDistance = _pursuitDistanceToGo + (isSlowDown ? _normalWalkSpeed * _slowDownRatio : _normalWalkSpeed) * Time.deltaTime;
+            _moveDistance = _pursuitDistanceToGo + normalDistance;
             _pursuitDistanceToGo = 0;
         }
         else
@@ -220,9 +231,26 @@
 
         if (_pursuitDistanceToGo <= 0)
         {
-            _isPursuit = false;
-            _walkSpeed = _normalWalkSpeed;
-        }
+            StopPursuit();
+        }
+    }
+
+    /// <summary>
+    /// Distance a hero walking at normal speed covers this frame, taking slow down into account.
+    /// </summary>
+    float GetNormalMoveDistance(bool isSlowDown)
+    {
+        return (isSlowDown ? _normalWalkSpeed * _slowDownRatio : _normalWalkSpeed) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends a pursuit completely: no distance left to cover and back to normal walk speed.
+    /// </summary>
+    void StopPursuit()
+    {
+        _isPursuit = false;
+        _pursuitDistanceToGo = 0;
+        _walkSpeed = _normalWalkSpeed;
     }
 
     protected override DataStructs.TeamState GetLeaderState()
